Target analytics lose or blur data without telling anyone. When a target is reported lost and the timer has no duration for its key, the event and its flush are skipped in silence. Chapter change durations come from one key that serves every target, so a duration can start at a change on a different target, and nothing points that out. Please have the reporter emit a trace warning in these cases, and when an expected chapter duration is missing, naming the target involved. The events, their parameters and the flush behaviour must stay as they are.

I start with the lost path. It asks the timer to stop defaultTargetParameters.hashKey and, if nothing comes back, returns at once. The comment above it admits the consequence: nothing is enqueued and no flush happens. That may be the right thing to do, since a lost event without a duration is of little use, but it leaves no trace. Someone comparing acquired and lost counts sees a gap and cannot tell a mismatched key from a call that never came.

The chapter path has a subtler problem. It stops and restarts the fixed key "new_chapter", and its comment says that this one key serves every target. So if the visitor changes chapter on one target and then on another, the second duration runs from the first target's change. The number looks perfectly ordinary in the event. The timer is also handed in through the constructor, and AnalyticsReporter passes its own eventTimer there, so other code probably shares it and could touch the same key. I would have to check that, but the diagnostics should not assume it never happens.

I want warnings only, with no change in what is sent. Giving each target its own chapter key would remove the mixing, but it would also change the meaning of durations that are already being collected, and that is a separate decision. Likewise I leave the early return in the lost path alone. Making it enqueue or flush anyway would alter the data, whereas a warning just makes the skip visible.

To recognise a chapter duration that spans targets, the reporter has to remember which target its last chapter change was for. I keep that as a string built from hashKey, targetId, projectId and contentId, which is also what the messages print. One string serves both the comparison and the text, and I need no assumption about the types of those members. The acquisition count stays out of it, because it would be confusing as part of an identity; the lost warning prints targetCount separately. If hashKey or an ID differs between two changes, they count as different targets, so the message only says which target the last change logged here was for and does not claim to know exactly where the timing began.

There are four chapter cases to separate. A first change without a duration is normal and must stay quiet. A duration whose remembered target differs, or is absent because the key was started elsewhere, deserves a warning. No duration although this reporter has already restarted the key for an earlier change means that the timing went missing in between, and that deserves one too. Consecutive changes on the same target with a duration stay quiet.

Take a lost call with hashKey "a1" and targetCount 3 for which the timer returns nothing. Today the method returns and leaves no sign. With the change it still returns without enqueueing or flushing, but a warning names key a1 and acquisition 3. Now take a chapter change from 1 to 2 on target A, followed by 0 to 1 on target B. Today the second change silently gets the time since A's change. Afterwards the timer calls are the same, the first change is quiet, and the second warns that it carries a duration while the last change logged here was for A.

For output I use System.Diagnostics.Trace, written with its full name as a single qualified call, so no import is needed. Its warnings reach whatever trace listeners the host has, and the calls are compiled only when the TRACE symbol is defined. A project that wants them in its own console has to attach a listener. Passing the values as format arguments also means that an ID containing braces cannot break the message.

A test should attach a listener and pin down the lost case with no duration: one warning, no event, no flush. For chapters it should check that a first change and a repeat on the same target are quiet, that a switch to another target warns once, and that a missing duration after an earlier change warns. In each chapter case the enqueued event should match what is sent today.

@@ -9,6 +9,9 @@
 public class TargetAnalyticsReporter : AAnalyticsReporterBase, IAnalyticsTarget
 {
 	AnalyticsWrapperInternal.EventTimer eventTimer;
+	// Describes the target of the last chapter change logged here, null before the first one.
+	// Only used for diagnostics.
+	string lastChapterTarget;
 
 	public TargetAnalyticsReporter( System.Action<AnalyticEvent> enqueueEvent, System.Action forceFlush, AnalyticsWrapperInternal.EventTimer eventTimer ) : base( enqueueEvent, forceFlush )
 	{
@@ -32,6 +35,9 @@
 		var durationNullable = eventTimer.StopEvent( defaultTargetParameters.hashKey );
 		if (!durationNullable.HasValue)
 		{
+			System.Diagnostics.Trace.TraceWarning(
+				"Target lost without a running timer, event and flush skipped: {0}, acquisition {1}.",
+				DescribeTarget( defaultTargetParameters ), defaultTargetParameters.targetCount );
 			return;
 		}
 
@@ -49,6 +55,7 @@
 		// since the previous chapter change, and the first change has no duration.
 		var durationNullable = eventTimer.StopEvent( "new_chapter" );
 		eventTimer.StartEvent( "new_chapter" );
+		TraceChapterTiming( defaultTargetParameters, originChapter, destinationChapter, durationNullable.HasValue );
 
 		var parameters = GenerateDefaultTargetEventData( defaultTargetParameters );
 		// Chapters are sent as given, not shifted by one as in the experience reporter.
@@ -61,6 +68,43 @@
 		}
 
 		enqueueEvent( new AnalyticEvent( AnalyticsKeys.Target.Log.NEW_CHAPTER, parameters, AnalyticInterface.TargetAnalytics ) );
+	}
+
+	/// <summary>
+	/// Warns when the chapter timing does not fit the last chapter change logged here.
+	/// A first change without a duration is expected and stays quiet.
+	/// </summary>
+	void TraceChapterTiming( AnalyticsDefaultTargetParameters defaultTargetParameters, int originChapter, int destinationChapter, bool hasDuration )
+	{
+		var previousTarget = lastChapterTarget;
+		var currentTarget = DescribeTarget( defaultTargetParameters );
+		lastChapterTarget = currentTarget;
+
+		if (hasDuration && previousTarget != currentTarget)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"Chapter change {0} -> {1} for {2} carries a duration, but the last chapter change logged here was for {3}.",
+				originChapter, destinationChapter, currentTarget, previousTarget ?? "no target" );
+		}
+		else if (!hasDuration && previousTarget != null)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"Chapter change {0} -> {1} for {2} has no duration, although an earlier change was logged here for {3}.",
+				originChapter, destinationChapter, currentTarget, previousTarget );
+		}
+	}
+
+	/// <summary>
+	/// Identifies a target in diagnostic messages.
+	/// </summary>
+	string DescribeTarget( AnalyticsDefaultTargetParameters defaultTargetParameters )
+	{
+		return string.Format(
+			"key '{0}', target '{1}', project '{2}', content '{3}'",
+			defaultTargetParameters.hashKey,
+			defaultTargetParameters.targetId,
+			defaultTargetParameters.projectId,
+			defaultTargetParameters.contentId );
 	}
 
 	/// <summary>
